Linking and unlinking custom properties on a wish list hide record silently skips any key that matches nothing and still answers 204. An admin client that sends a stale or mistyped id therefore cannot tell a complete change from a partial one without reading the links back.

Let callers opt in to an all-or-nothing request by passing `requireAll=true` in the query string, for both adding and removing links. If any key then has no match, the reply should be a 400 that names those keys, and no link should change. Requests without the option must behave exactly as now.

Both link actions are lenient by design. `CreateRef` looks up the `CustomProperty` rows whose ids are among the sent keys and links those it finds, and `DeleteRef` filters the record's own links by the sent keys and removes what matches. A key that falls out of either filter leaves no trace. The comments say so openly: an unknown key among three still gives 204, and on removal, ids not linked are ignored. That is a reasonable default, but the caller has no means of asking for anything stricter.

The information needed to do better is already at hand. At the point where each action has its matches, it knows both what was asked for and what was found, and the difference between the two is the answer the client lacks. So I only need to compute that difference before the first link is touched, and return early when it is not empty.

I make it an option instead of a new default. A client that resends a whole list after some properties have been deleted, or repeats an unlink that has already gone through, gets 204 today and may well depend on it. An optional `requireAll` parameter that defaults to false keeps those requests on their present path. It is bound from the query string, because the body is already taken by the list of keys, and changing the body's shape would break existing clients.

I consider answering 204 plus some list of skipped keys, but a 204 carries no body, and a different success status would still leave a half-applied change for the client to sort out. Refusing the whole request is simpler to act on. I choose 400 over 404 because `CreateRef` already returns `NotFound` when the record itself is missing. A client should be able to tell a wrong record from a wrong key in the list, and `BadRequest` also takes a message in which the keys can be named.

Take a record linked to A, with B existing but not linked, and C unknown. Sending A, B and C to `CreateRef` today links B and answers 204, with C dropped in silence. Without the option that result stays. With `requireAll=true` the found ids are A and B, the difference is C, and the reply is a 400 naming C while B stays unlinked. A counts as satisfied because it exists, so an already linked key is never a reason for refusal when adding.

For removal the reference set is different. If the record is linked to A and B and the client sends A and C, `DeleteRef` today removes A and ignores C. With the option it answers 400 naming C and A stays linked. Here a property that exists but is not linked to this record is treated just like one that does not exist at all, since in both cases there is no link to remove. The message therefore speaks of properties that are not linked, not of properties that do not exist.

In `CreateRef` the lookup is a query that runs when the loop enumerates it. With the check in front it would run twice, once for the ids and once for the loop, and the two runs could in principle disagree. I materialize it with `ToList` so the check and the loop work on the same rows. `DeleteRef` already has its matches in a list, so nothing needs to change there.

`Except` suits the comparison because it works on sets. A key sent twice is reported once, and a duplicate of a valid key causes no refusal, which a plain comparison of counts would get wrong. An empty list of keys has no missing members, so it passes the check with or without the option. The sent keys are a deferred projection, so the check parses the strings once more; that is cheap, and a malformed string still throws `FormatException` as it does now.

One thing I leave alone deliberately is `PreCreateRef`. It runs ahead of all the checks, so it will also run for a request that is then refused with 400, just as the comment there already says of 403, 404 and 501. Moving it would change when the hook fires for every caller. I extend that comment instead, and also correct the remarks that describe skipped keys and the unconditional 204, since they now hold only without the option.

Tests should pin the default first: mixed keys without the option still give 204 and apply the matching part. With `requireAll=true`, the same keys should give 400, name exactly the unmatched ones, and leave the links as they were, for adding and removing alike. I also want a case where every key matches, one with a repeated valid key, and one that adds an already linked key; all three should give 204.

@@ -3,7 +3,9 @@
  * CustomProperty entities. Reading links is gated by CanView, and changing them by CanEdit, both
  * taken from the CustomProperties property definition; a refusal answers 403. Adds and removals
  * are applied to the record fetched through the unit of work and committed by one Save. Adding
- * alone is wrapped by PreCreateRef before and PostCreateRef after.
+ * alone is wrapped by PreCreateRef before and PostCreateRef after. Keys that match nothing are
+ * skipped, unless the caller passes requireAll=true; the request is then answered with a 400 that
+ * names those keys, and no link is changed.
  */
 namespace Jalnotec.Admin.Controllers.OData
 {
@@ -67,14 +69,16 @@
             return this.Ok(SingleResult.Create(this.Repository.GetTable().Where(o => o.Id == key).SelectMany(o => o.CustomProperties.Where(p => p.Id == custompropertyKey))));
         }
 
+        // With requireAll=true in the query string, links are added only if every key belongs to an
+        // existing CustomProperty. Keys that are already linked count as satisfied.
         [AcceptVerbs("POST", "PUT")]
-        public IHttpActionResult CreateRef([FromODataUri] Guid key, string navigationProperty, [FromBody] IEnumerable<string> relatedKeyStrings)
+        public IHttpActionResult CreateRef([FromODataUri] Guid key, string navigationProperty, [FromBody] IEnumerable<string> relatedKeyStrings, [FromUri] bool requireAll = false)
         {
             // This is a deferred projection, so strings are parsed anew on each enumeration, and a
             // malformed one throws FormatException at that moment.
             var relatedKeys = relatedKeyStrings.Select(Guid.Parse);
             // This sits ahead of the navigation, permission and existence checks, so it is invoked
-            // even when the request then fails with 403, 404 or 501.
+            // even when the request then fails with 400, 403, 404 or 501.
             this.PreCreateRef(key, navigationProperty, relatedKeys);
 
             var collection = this.Repository.GetTable().Where(x => x.Id.Equals(key));
@@ -99,8 +103,19 @@
 
                     var customPropertyLookup = this.UnitOfWork.GetRepository<CustomProperty>();
                     // Only existing CustomProperty rows are added. Given three keys, one already
-                    // linked and one unknown, exactly one link is added and the reply is 204.
-                    var customPropertys = customPropertyLookup.GetTable().Where(x => relatedKeys.Contains(x.Id));
+                    // linked and one unknown, exactly one link is added and the reply is 204; with
+                    // requireAll the unknown key gives a 400 and no link is added. ToList lets the
+                    // check and the loop share one query.
+                    var customPropertys = customPropertyLookup.GetTable().Where(x => relatedKeys.Contains(x.Id)).ToList();
+                    if (requireAll)
+                    {
+                        var unknownKeys = FindMissingKeys(relatedKeys, customPropertys.Select(x => x.Id));
+                        if (unknownKeys.Count > 0)
+                        {
+                            return this.MissingKeys("These custom properties do not exist:", unknownKeys);
+                        }
+                    }
+
                     foreach (var customProperty in customPropertys)
                     {
                         if (!entity.CustomProperties.Contains(customProperty))
@@ -121,7 +136,9 @@
             return this.StatusCode(HttpStatusCode.NoContent);
         }
 
-        public IHttpActionResult DeleteRef([FromODataUri] Guid key, string navigationProperty, [FromBody] IEnumerable<string> relatedKeyStrings)
+        // With requireAll=true in the query string, links are removed only if every key is currently
+        // linked to the record.
+        public IHttpActionResult DeleteRef([FromODataUri] Guid key, string navigationProperty, [FromBody] IEnumerable<string> relatedKeyStrings, [FromUri] bool requireAll = false)
         {
             var relatedKeys = relatedKeyStrings.Select(Guid.Parse);
             var collection = this.Repository.GetTable().Where(x => x.Id.Equals(key));
@@ -143,8 +160,17 @@
 
                     // The matches are materialized with ToList before removal, since removing from
                     // the collection during the Where enumeration would throw; ids not linked are
-                    // ignored.
+                    // ignored, or refused with a 400 when requireAll is set.
                     var customProperties = entity.CustomProperties.Where(x => relatedKeys.Contains(x.Id)).ToList();
+                    if (requireAll)
+                    {
+                        var unlinkedKeys = FindMissingKeys(relatedKeys, customProperties.Select(x => x.Id));
+                        if (unlinkedKeys.Count > 0)
+                        {
+                            return this.MissingKeys("These custom properties are not linked:", unlinkedKeys);
+                        }
+                    }
+
                     foreach (var customProperty in customProperties)
                     {
                         entity.CustomProperties.Remove(customProperty);
@@ -155,10 +181,21 @@
                     return this.StatusCode(HttpStatusCode.NotImplemented);
             }
 
-            // This commits the removals and replies 204 even if nothing matched; deletion has no
-            // Pre or Post hook.
+            // Without requireAll, this commits the removals and replies 204 even if nothing matched;
+            // deletion has no Pre or Post hook.
             this.UnitOfWork.Save();
             return this.StatusCode(HttpStatusCode.NoContent);
         }
+
+        // Except works on sets, so a key that was sent twice is reported only once.
+        private static List<Guid> FindMissingKeys(IEnumerable<Guid> requestedKeys, IEnumerable<Guid> matchedKeys)
+        {
+            return requestedKeys.Except(matchedKeys).ToList();
+        }
+
+        private IHttpActionResult MissingKeys(string reason, IEnumerable<Guid> missingKeys)
+        {
+            return this.BadRequest(reason + " " + string.Join(", ", missingKeys));
+        }
     }
 }
